In the movement definitions dialog, focusing an origin-destination item highlights the origin-leg lanes that feed it, but the highlight is worked out only at that moment. If the movement is then switched on or off while the item still has focus, whether singly or through its whole movement class, the layout keeps showing the old lanes, or none, until focus leaves and returns. The highlight should follow the switch straight away, so the user sees the effect of what they just did. When no item has focus, switching movements must not produce a highlight.

The highlight is decided in one place only, ODItem_GotFocus. If the movement behind the focused item exists, Site.CurrentLegItems_ForHighlight receives the leg items of the approach lanes that exist and lead to it; otherwise it receives null. ODItem_LostFocus sets it back to null. Between those two events nothing revisits the decision, although it rests on Exists, which is exactly what the dialog's switches alter.

The two routines that alter it are ToggleMov_byOD, which sets Exists on the current-version per-class entries of one movement, and ToggleMov_byMCs, which does the same for every entry of a class list. Both finish by setting DialogEdited and say nothing to the highlight. The likeliest way to meet the gap is plain clicking: the mouse press probably gives the item focus first, and the checked state changes after that, so the highlight reflects the state before the click.

Take a movement that exists and is fed by two existing approach lanes. Focusing its item puts two leg items in CurrentLegItems_ForHighlight. Switching it off today leaves those two items highlighted for a movement that is gone. With the new code the toggle ends by working the highlight out again, finds Exists false and sets null. The other direction is just as wrong now: focusing a movement that does not exist gives null, and switching it on leaves null. Afterwards the same step yields the array of lanes that exist and have that movement as a destination.

To work it out again I need to know which movement has focus. The slide panel is given the same movement through SelectedMovement, so reading it back is tempting, but that would make the highlight depend on a panel whose selection may be changed by other means. A private field, focusedODItemMovement, set on focus and cleared on loss of focus, says precisely what I mean. The highlight rule itself moves into refreshFocusedODItemHighlight, so focus and toggles share one copy of the condition instead of two that could drift apart.

I also considered refreshing for the movement passed to ToggleMov_byOD rather than the focused one. That would light up lanes for an item nobody is on whenever a checked state is changed from code, for instance while bindings fill the dialog. Using the focused movement avoids this: with no focused item the helper returns before touching the highlight. It also serves the class route, where a whole list is switched and there is no single movement to pass. The dialog's change checks call ToggleButtonMC with both true and false, so that route matters in each direction.

Order counts in a few spots. In both toggle routines the refresh comes after the loop, so it sees all entries in their final state and runs once per switch rather than once per entry. In ODItem_LostFocus the field is cleared along with the highlight, so a later toggle cannot bring back lanes for an item the user has left. In ODItem_GotFocus the early return for a DataContext that is not a Movement_vehicle_od stays ahead of everything, and the slide panel still selects the movement whether or not it exists.

One assumption still has to be checked: that Exists on the movement follows its per-class entries by the time the toggle routine ends. It probably does, since the toggles write only those entries. HasDestinationInMovement probably needs no separate update either, but if lane destinations were recalculated later, the switch-on case would show too few lanes. If only one class is switched off and the movement still exists for others, the rule simply runs again and keeps whichever lanes still qualify.

A test should pin down four things: focus an existing movement, switch it off and expect a null highlight; focus one that does not exist, switch it on and expect its feeding lanes; repeat one of these through the class switch; and switch a movement after focus has left, expecting the highlight to stay null. DialogEdited should be true after each switch, as it is now. The summary at the top of the file describes the highlight as a matter of focus alone, so it needs a sentence about the switches too.

@@ -4,7 +4,8 @@
  * that class's list for the selected leg. Turning an origin-destination movement on or off sets
  * Exists on its current-version entries. Both mark DialogEdited. Focusing an OD item highlights
  * the origin-leg lanes that feed it and selects it in the slide panel, and losing focus clears
- * both. The quick-input button is enabled only when the last focused control sits under the same
+ * both. Either switch also refreshes the highlight of the OD item that has focus, if there is
+ * one. The quick-input button is enabled only when the last focused control sits under the same
  * TabItem as the button.
  */
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
                 mov_mc.Exists = selected;
             // Switching the movements in code is an edit the bindings do not report.
             DialogEdited = true;
+            // The class list may hold entries of the movement whose lanes are highlighted now.
+            refreshFocusedODItemHighlight();
         }
 
         /// <summary>
@@ -93,6 +96,8 @@
                 mov_mc.Exists = selected;
             // Switching the movements in code is an edit the bindings do not report.
             DialogEdited = true;
+            // The item usually has focus while it is toggled, so its highlight is out of date.
+            refreshFocusedODItemHighlight();
         }
 
         private void mcBaseClassCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -146,9 +151,26 @@
             base.QuickInputTarget_GotFocus(sender, e);
         }        
 
+        // The movement of the OD item that has focus, or null when no OD item has it.
+        private Movement_vehicle_od focusedODItemMovement;
+
         private void ODItem_GotFocus(object sender, RoutedEventArgs e)
         {
             var mvod = ((FrameworkElement)sender).DataContext as Movement_vehicle_od;
+            if (mvod == null) return;
+            focusedODItemMovement = mvod;
+            refreshFocusedODItemHighlight();
+            // The slide panel selects the movement whether or not it exists.
+            movementIDsSlidePanel.SelectedMovement = mvod;
+        }
+
+        /// <summary>
+        /// Works out the lane highlight for the focused OD item from the current movement state.
+        /// </summary>
+        private void refreshFocusedODItemHighlight()
+        {
+            // Without a focused OD item there is nothing to highlight, so a toggle changes nothing here.
+            var mvod = focusedODItemMovement;
             if (mvod == null) return;
             // For an existing movement, the highlight holds the leg items of approach lanes on the
             // origin leg that exist and lead to this movement. A movement that does not exist
@@ -157,12 +179,12 @@
                 Site.CurrentLegItems_ForHighlight = mvod.OriginLeg.ApproachLanes.Where(l => l.Exists && l.HasDestinationInMovement(mvod)).Select(l => l.Leg_item).ToArray();
             else
                 Site.CurrentLegItems_ForHighlight = null;
-            // The slide panel selects the movement whether or not it exists.
-            movementIDsSlidePanel.SelectedMovement = mvod;
         }
 
         private void ODItem_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Forgotten first, so a later toggle cannot bring the highlight back.
+            focusedODItemMovement = null;
             Site.CurrentLegItems_ForHighlight = null;
             movementIDsSlidePanel.SelectedMovement = null;
         }
